A thumbnail in the "thumbs" folder is only recognised when its file extension matches the full image's exactly. If the image is a PNG and its thumbnail was saved as a JPEG, the thumbnail is ignored and the full-size file is used in its place, which is wasteful in lists and galleries. A thumbnail with the same base name but another common image format (.jpg, .jpeg or .png) should be picked up too. A thumbnail with the matching extension must still win, and a repository subclass should be able to say which formats it accepts.

When ResolveThumbnail has no usable thumbnail path, it builds exactly one candidate: everything before the last slash of the full path, then "/thumbs", then the rest with the file name untouched. If that file does not exist, the method ends up assigning the full path to thumbPath and returning it. The extension is carried over from the full image, so a thumbnail saved in another format can never match, even when it sits in the right folder under the right name.

Take full as "img/cover.png" with "img/thumbs/cover.jpg" on disk and no thumbnail path passed. The present code composes "img/thumbs/cover.png", finds nothing there, and returns "img/cover.png". The caller gets the large file although a small one is available. Saving thumbnails as JPEG whatever the source format is an ordinary habit, so this is a gap in the lookup rather than a mistake in the content.

I keep the same-extension candidate as the first one tried and only go further when it is missing. That means every image whose thumbnail is found in the folder today resolves to the same path afterwards. For the further candidates I strip the extension and append each accepted one in turn, taking the first that exists. With the example above, the stem is "img/thumbs/cover", the first candidate is "img/thumbs/cover.jpg", and that is what comes back. If both a .jpg and a .png thumbnail exist for some third format, .jpg wins because it comes first in the list.

The accepted formats belong in a protected virtual property, beside the members that derived repositories already implement. A further optional parameter on ResolveThumbnail would also work, but the formats are a trait of a repository's content rather than of one call, and each call site would have to repeat them. The default is .jpg, .jpeg and .png. Because the property is virtual and not abstract, existing subclasses, including those outside this project, need no change. A subclass that returns an empty sequence gets the old same-extension lookup back.

The search moves into a small private method that returns either a path that exists or null. This keeps the nested conditions in ResolveThumbnail from growing a loop, and the check after the search becomes a plain null test. GalleryImageRepository calls ResolveThumbnail with two arguments, and the content tests call it with an empty thumbnail and required set to true; both calls compile unchanged because the signature stays as it is.

Some paths need care. A full path with no slash, such as "cover.png", gives no folder to search: today no candidate is composed and the full path is returned, and the new method returns null, which leads to the same fallback. A dot in a folder name must not be mistaken for an extension, so I only cut at the last dot when it comes after the last slash. For "v1.2/cover" the stem stays "v1.2/thumbs/cover". I find the dot with LastIndexOf instead of Path.ChangeExtension, since the latter can throw on some characters in older frameworks where File.Exists merely returns false.

One consequence is worth accepting knowingly. If a folder holds two different pictures named cover.png and cover.jpg, and only the JPEG has a thumbnail, the PNG now resolves to that thumbnail as well. Sharing a base name between unrelated pictures is probably rare, and giving the PNG its own thumbnail settles it because the matching extension is tried first. Extensions are compared as the file system sees them, so an upper-case .JPG on a case-sensitive disk is still missed unless a subclass lists it.

Tests should pin down the PNG image with a JPEG thumbnail, the preference for the matching extension when both thumbnails exist, and the fallback to the full path when neither does. A path without a slash and a dotted folder with an extensionless file are worth a case each. Last, a subclass with its own list should find a format outside the default three, for instance .gif.

@@ -22,6 +22,8 @@
 
         Module _currentModule = null;
 
+        static readonly string[] _thumbnailExtensions = { ".jpg", ".jpeg", ".png" };
+
         #endregion
 
         #region Availability to derived classes
@@ -39,6 +41,16 @@
         /// <returns>The default item.</returns>
         /// <param name="module">The module to inspect for a defaultItem</param>
         protected abstract ModuleItem GetDefaultItem (Module module);
+
+        /// <summary>
+        /// Gets the file extensions, in order of preference, that a thumbnail may have
+        /// when there is none with the extension of the full image.
+        /// </summary>
+        /// <value>The extensions, each with its leading dot.</value>
+        protected virtual IEnumerable<string> ThumbnailExtensions
+        {
+            get { return _thumbnailExtensions; }
+        }
 
         #endregion
 
@@ -227,13 +239,9 @@
 
             if (string.IsNullOrEmpty(thumbPath) || !System.IO.File.Exists(thumbPath))
             {
-                var index = full.LastIndexOf('/');
-                if (index >= 0)
-                {
-                    thumbPath = full.Substring(0, index) + "/thumbs" + full.Substring(index);
-                }
-
-                if (string.IsNullOrEmpty(thumbPath) || !System.IO.File.Exists(thumbPath))
+                thumbPath = FindThumbnail(full);
+
+                if (thumbPath == null)
                 {
                     if (required)
                     {
@@ -250,6 +258,32 @@
             return thumbPath;
         }
 
+        /// <summary>
+        /// Finds the thumbnail in the "thumbs" folder next to the full image.
+        /// </summary>
+        /// <returns>The path of an existing thumbnail, or <c>null</c> if there is none.</returns>
+        /// <param name="full">Path of the full image.</param>
+        string FindThumbnail(string full)
+        {
+            var index = full.LastIndexOf('/');
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var sameFormat = full.Substring(0, index) + "/thumbs" + full.Substring(index);
+            if (System.IO.File.Exists(sameFormat))
+            {
+                return sameFormat;
+            }
+
+            // Only a dot in the file name starts an extension, not one in a folder name
+            var dot = sameFormat.LastIndexOf('.');
+            var stem = dot > sameFormat.LastIndexOf('/') ? sameFormat.Substring(0, dot) : sameFormat;
+
+            return ThumbnailExtensions.Select(extension => stem + extension).FirstOrDefault(candidate => System.IO.File.Exists(candidate));
+        }
+
         #endregion
 
         #region Overrides
